A menu item's IsSeparator depends on its Children, but filling or emptying a Children list that is already assigned announces nothing. A submenu that gets its entries after it is bound can therefore keep being drawn as a separator, or stay a submenu once emptied. When the assigned list reports its own changes, listeners should be told that IsSeparator may have changed.

IsSeparator is computed from Children and Action, so anything that alters either of them can alter its value. Today the Children setter announces IsSeparator only when a different list is assigned. The comment in the setter admits the gap: changing the items inside the same list raises nothing. The value itself is computed and so is correct when read, but a bound view has no reason to read it again.

Take an item with no Action that is given an empty ObservableCollection as Children. The assignment raises Children and IsSeparator, and a view reads IsSeparator as true. Code then adds one entry to that collection. Under the present lines no PropertyChanged follows, so the view keeps its separator although IsSeparator would now return false. Under the new lines the add reaches a handler that raises IsSeparator, and the view reads false. Clearing the collection later raises it again, and the view gets true. With a plain List the same add still raises nothing, because that type has no way to report it.

The type of Children is IList, and I want to keep it, since callers probably assign plain lists as well as observable ones. Narrowing it to ObservableCollection would break them. Checking for INotifyCollectionChanged in the setter leaves every list acceptable and uses the notification where it exists. I raise only IsSeparator from the handler, not Children, because the list reference has not changed and a view bound to an observable list follows its items by itself. The handler does not work out whether the value really flipped. An extra announcement is harmless, and the setter already announces IsSeparator on every new list without such a check.

The subscription has to move with the property. The old list must be released before the field is overwritten, otherwise a replaced list would go on raising changes for an item that no longer uses it. Assigning the same list again returns early, so the handler is never attached twice, and assigning null only detaches. Two consequences are worth knowing. An observable list now holds a reference to the item for as long as it is assigned, which matters only if a long-lived list is shared among short-lived items. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and the item now counts as one; I consider a caller that relies on this unlikely, but it should be checked.

A test should assign an empty ObservableCollection to an item without an Action, record PropertyChanged, add a child and expect IsSeparator to be announced with the value false, then clear the list and expect true. It should also replace the list, change the old one and expect silence, and confirm that a plain List is still accepted and raises nothing when its items change.

@@ -3,10 +3,12 @@
  * enabled predicate, visibility, a tag, gesture text, flags and an optional list of child entries.
  * Each property with a backing field raises PropertyChanged only when the new value differs from
  * the stored one. Setting Children or Action also raises a change for IsSeparator, because
- * IsSeparator is computed from those two.
+ * IsSeparator is computed from those two. A Children list that reports its own changes, such as
+ * an ObservableCollection, also raises a change for IsSeparator whenever its items change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -72,14 +74,29 @@
 			get => _children;
 			set
 			{
-				// This compares list references, so changing the items inside the same list raises
-				// nothing, and IsSeparator is not re-announced.
+				// This compares list references. Changes to the items inside the same list are
+				// picked up by OnChildrenCollectionChanged, but only if the list reports them; a
+				// plain List does not.
 				if (Equals(value, _children))
 					return;
+				// A replaced list must no longer raise changes for this item.
+				if (_children is INotifyCollectionChanged oldChildren)
+					oldChildren.CollectionChanged -= OnChildrenCollectionChanged;
 				_children = value;
+				if (_children is INotifyCollectionChanged newChildren)
+					newChildren.CollectionChanged += OnChildrenCollectionChanged;
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(IsSeparator));
 			}
+		}
+
+		/// <summary>
+		/// Re-announces IsSeparator when the items of the current Children list change. Children
+		/// itself is not announced, because the list reference stays the same.
+		/// </summary>
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(IsSeparator));
 		}
 
 		private Action<ReceiptArticleContextMenuItemEventArgs> _action = null;
